The step that connects to the hub after Next is harder to follow than it should be. Both connection types repeat the same two arguments, although nothing on this page ever varies them. One of those arguments also has a name that differs only by its first letter from the settings property. On top of that, the whole "can't connect" dialog is built deep inside the result handling, so the success and failure outcomes are hard to see side by side. Please simplify this path. Users must see the same dialogs, texts, navigation and tap blocking as today.

The part of this view model that matters here starts once the user presses Next and the settings are ready to go to the hub. For Wi-Fi, a non-empty entryText is stored in HubNetworkSettings.WifiPassword and ShowConnectingToHub is called. For Ethernet, an event is logged and the same method is called. That method shows the connecting dialog, and if it gets a non-null result it either leaves the page or offers a retry.

The first awkward thing is the pair of calls. Each passes EConnectToHubDialogType.BLEWriteCharacteristics and HubNetworkSettings, character for character the same. The signature therefore suggests a choice that the callers never make. Someone reading ShowConnectingToHub on its own has to go and look up both calls to learn that there is only one dialog type and only one settings object in play. The method has no access modifier, so it is private and no other class can be supplying a different pair.

The second awkward thing is the name of the settings parameter. It is hubNetworkSettings, while the property is HubNetworkSettings, so a slip of one capital letter still compiles and reads almost the same. Today both lead to the same object, which makes the slip harmless but also makes the parameter pointless. Reading the property directly where the dialog is constructed leaves one name for one thing.

The third and largest is the failure branch. Inside the null check, the try block and the else, the code creates a DialogConfig, sets its image and background-click behaviour, creates a list, adds one ButtonConfig to it with an async action, assigns the list back and finally shows the dialog. That is about thirty lines, and the success branch beside it is only a close call and a navigation. The decision the method exists to make gets buried under the assembly of a dialog.

I want ShowConnectingToHub to take no arguments and to contain only the decision. The fixed dialog type moves to the one place that constructs DialogConnectingToHub, and the failure branch becomes a single awaited call to a new private method, ShowCantConnectDialog. The local connectionResult goes too, since it is compared once and result.Result says the same thing in the condition itself.

In the new method I build the retry button first and the dialog second. DialogConfig is already given CloseOnBackgroundClick and Image through an object initializer, and Buttons is already assigned from a List of ButtonConfig afterwards, so the list can sit in that same initializer. That removes the empty list, the Add call and the later assignment without asking DialogConfig for anything it does not already accept. The title, detail text, image name and button text are carried over unchanged.

I consider going further and folding the Wi-Fi and Ethernet cases into one call after the password prompt. I decide against it. The Ethernet case has its own log event, and a call placed after the cases would also run for any connection type that has no case of its own, where today nothing happens. Keeping the cases and shortening what they call is the safer simplification. I also leave the null check as it stands, because inverting it would only shift indentation across the method.

The detail that needs the most care is timing. The result handling clears CanNavigate so taps are blocked, and a finally follows the branches. The failure dialog is awaited inside that try today, so the finally does not run until the dialog call completes. ShowCantConnectDialog therefore has to return a Task and be awaited. If it were async void, or if the await were forgotten, control would reach the finally while the dialog is still on screen. An exception from showing the dialog also keeps travelling through the same try this way. I note in the summary comment that the caller owns the CanNavigate handling.

Take Ethernet as a first example. Under the present lines the event is logged and ShowConnectingToHub receives BLEWriteCharacteristics and the current HubNetworkSettings, which it hands to DialogConnectingToHub. Under the new lines the event is logged, the method receives nothing, and DialogConnectingToHub is still given BLEWriteCharacteristics and the same settings object. An async method runs synchronously until its first await, so the property is read at effectively the same moment. For Wi-Fi with an entryText of "abc12345", the password is stored before the call in both versions, so the dialog sees it either way.

As a second example, suppose the dialog returns a result whose Result is anything but ConnectionSucceeded. Today the else branch shows a message dialog with the image "gr_pop_hub_error", no closing on a background click, and one TryAgainUppercase button. Tapping it logs the event, starts the BLE close without awaiting it, and goes back with "pageType" set to AddEditHubBLEPageType.EditHub. After the change the same dialog appears, and the button does the same things in the same order. A null result still skips both branches, and a successful one still starts the close and leaves as before.

Nothing outside this class should have to change. The page assigns StaticIPTitleTappedAction and toggles IsStaticIPVisible, and neither is part of this path. I leave the closeTask variable as it is in the moved button action, because awaiting the close there would delay the return to the previous page, and that is a behaviour question, not a tidying one.

A test with fake popup and navigation services should pin down the outcomes of this step. With a failing result, the message dialog has exactly one button, and invoking its action goes back with the EditHub page type. While that dialog is open, CanNavigate stays false. With a null result, no second popup and no navigation follow. It is also worth checking that both connection types construct the connecting dialog with the same settings instance the page is bound to, though that probably depends on how much the dialog class exposes.

@@ -336,7 +336,7 @@
                         if (!string.IsNullOrEmpty(entryText))
                         {
                             HubNetworkSettings.WifiPassword = entryText;
-                            await ShowConnectingToHub(EConnectToHubDialogType.BLEWriteCharacteristics, HubNetworkSettings);
+                            await ShowConnectingToHub();
                         }
 
                         break;
@@ -344,7 +344,7 @@
                     // dialog.
                     case ConnectionType.Ethernet:
                         Logger.LogEvent("Navigating to DialogConnectingToHub. Connection Type: Ethernet", this);
-                        await ShowConnectingToHub(EConnectToHubDialogType.BLEWriteCharacteristics, HubNetworkSettings);
+                        await ShowConnectingToHub();
                         break;
                 }
             }
@@ -363,9 +363,9 @@
         /// navigation. Success closes BLE and pops three pages. Any other result shows a retry
         /// dialog.
         /// </summary>
-        async Task ShowConnectingToHub(EConnectToHubDialogType connectToHubDialogType, HubNetworkSettings hubNetworkSettings)
-        {
-            var result = (ConnectToHubPopupResult)await _popupService.ShowPopupAsync(new DialogConnectingToHub(connectToHubDialogType, hubNetworkSettings));
+        async Task ShowConnectingToHub()
+        {
+            var result = (ConnectToHubPopupResult)await _popupService.ShowPopupAsync(new DialogConnectingToHub(EConnectToHubDialogType.BLEWriteCharacteristics, HubNetworkSettings));
             if (result != null)
             {
                 // Cleared again so taps are blocked while the result is handled. This finally
@@ -374,8 +374,7 @@
 
                 try
                 {
-                    var connectionResult = result.Result;
-                    if (connectionResult == EConnectToHubResult.ConnectionSucceeded)
+                    if (result.Result == EConnectToHubResult.ConnectionSucceeded)
                     {
                         // The close task is not awaited, so navigation starts without waiting for
                         // the BLE connection to finish closing.
@@ -387,37 +386,7 @@
                     }
                     else
                     {
-                        var bleCantConnectDialog = new DialogConfig(LanguageResources.CantConnectToHubBLETitle, LanguageResources.CantConnectToHubDetail)
-                        {
-                            CloseOnBackgroundClick = false,
-                            Image = "gr_pop_hub_error"
-                        };
-
-                        var buttons = new List<ButtonConfig>();
-
-                        buttons.Add(new ButtonConfig
-                        {
-                            Text = LanguageResources.TryAgainUppercase,
-                            ButtonAction = async () =>
-                            {
-                                // Try again returns to the previous page with the EditHub page
-                                // type, after starting an unawaited BLE close.
-                                var param = new Dictionary<string, object>
-                                {
-                                    { "pageType",  AddEditHubBLEPageType.EditHub},
-                                };
-
-                                Logger.LogEvent("Navigating back from EditHubNetworkViewModel", this);
-
-                                var closeTask = CloseActiveBleConnectionsIfAny(true);
-
-                                await NavigationService.GoBackAsync(param);
-                            }
-                        });
-
-                        bleCantConnectDialog.Buttons = buttons;
-
-                        await _popupService.ShowPopupAsync(new MessageDialog(bleCantConnectDialog));
+                        await ShowCantConnectDialog();
                     }
                 }
                 finally
@@ -425,6 +394,42 @@
                     CanNavigate = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports that connecting did not succeed and offers Try again as the only button. The
+        /// caller clears and restores CanNavigate, so this must be awaited.
+        /// </summary>
+        async Task ShowCantConnectDialog()
+        {
+            var tryAgainButton = new ButtonConfig
+            {
+                Text = LanguageResources.TryAgainUppercase,
+                ButtonAction = async () =>
+                {
+                    // Try again returns to the previous page with the EditHub page type, after
+                    // starting an unawaited BLE close.
+                    var param = new Dictionary<string, object>
+                    {
+                        { "pageType",  AddEditHubBLEPageType.EditHub},
+                    };
+
+                    Logger.LogEvent("Navigating back from EditHubNetworkViewModel", this);
+
+                    var closeTask = CloseActiveBleConnectionsIfAny(true);
+
+                    await NavigationService.GoBackAsync(param);
+                }
+            };
+
+            var cantConnectDialog = new DialogConfig(LanguageResources.CantConnectToHubBLETitle, LanguageResources.CantConnectToHubDetail)
+            {
+                CloseOnBackgroundClick = false,
+                Image = "gr_pop_hub_error",
+                Buttons = new List<ButtonConfig> { tryAgainButton }
+            };
+
+            await _popupService.ShowPopupAsync(new MessageDialog(cantConnectDialog));
         }
 
         /// <summary>
